On the settings screen, the notifications switch is meant to ignore toggles while a request is running, but that protection has gaps. Loading is a plain on/off value, so when two requests overlap, the first to finish clears it while the other is still in progress. It is also raised only once the background work starts, so two quick toggles both get through. Subscribe and unsubscribe calls can then overlap, and a late rollback can leave the switch showing the wrong state. Loading should stay raised from the accepted toggle until the last request has ended.

The setter of NotificationsEnabled relies entirely on Loading: if it is set, the toggle is ignored, otherwise the field changes and SwitchNotifications is queued with Task.Run. That is a sound rule only if Loading is true for as long as any request is running. In the present code it is not, for two separate reasons, and both let a second notifications request start while the first is still unanswered.

The first reason is that Loading is a single boolean shared by LoadData, SwitchCategory and SwitchNotifications. Each of them writes true at the start and false at the end, without knowing whether another one is still working. SwitchCategory does not check Loading before it writes true, so a category update can run alongside a notifications request. Whichever finishes first writes false and so speaks for both.

The second reason is timing. SwitchNotifications writes Loading = true as its first statement, but it runs on a background task. Between the setter returning and that task starting, Loading is still false. A second toggle in that gap passes the check, changes the field again and queues a second run. The gap is short, but a double tap or a busy thread pool is enough to hit it.

Take the first case with values. The switch is on and the user turns it off, so the field becomes false and Loading becomes true. Before the answer arrives they flip a category, and SwitchCategory writes true again. The category answer comes first and Loading goes to false. Now turning notifications back on is accepted, although the earlier request is still open. With a count, the same sequence goes 1, 2, 1, Loading stays true, and that last toggle is ignored.

Take the second case, starting from off. The first toggle sets the field to true and queues a task; a second one lands before that task runs and sets it back to false. Both tasks then read false, so the choice made by the first toggle is never sent. If both fail, each one flips the field, giving true and then false. If only one fails, the switch ends up on after a single flip. With the new lines the first toggle raises Loading before it returns, so the second is dropped and one request goes out for true.

The rollback is what makes overlap harmful rather than merely wasteful. It writes !_notificationsEnabled, the opposite of whatever the field holds at that moment. That is the previous value only if nobody has changed the field since the request began. Once the setter truly excludes a second notifications request, the expression is correct again, so I can keep it as it is.

I fix this with a counter, runningRequests, and two small methods. BeginRequest increments it and sets Loading to true; EndRequest decrements it and clears Loading only when it reaches zero. Loading keeps its meaning for anything bound to it, and the setter can go on asking the same question. The difference is that the answer now covers all running requests instead of the most recent write.

The code suggests other routes. I could make SwitchCategory refuse to run while Loading is set, but that would drop category toggles that are accepted today, and users may reasonably flip several in a row. I could give notifications their own busy flag, but then Loading would still drop early while another request runs, and whatever shows it would be wrong. Counting solves both without taking any interaction away.

The counter alone does not close the timing gap, so the notifications request has to be counted in by the setter, on the calling thread, before Task.Run. SwitchNotifications therefore no longer raises Loading itself and only counts the request out. The toggles probably all arrive on the UI thread, from the bound switch or a command, so checking Loading and then calling BeginRequest cannot be interleaved with another toggle.

Claiming early means the setter must not claim when there is nothing to send. A bound control often writes back the value it has just received, and raising Loading for that would make it flicker. So an equal value returns before the count changes. SetProperty also reports whether it changed the field, and if it declines after the claim I call EndRequest at once; otherwise the count would stay up and the switch would be stuck.

Counts have to balance, and several exits per method make that easy to break. SwitchCategory and SwitchNotifications currently clear Loading in two places each, once on success before an early return and once after the failure path. I replace the early return with a local, updated or switched, which becomes true only on success. Once a request is counted in, both methods then have one way out, a conditional rollback followed by one EndRequest. LoadData already has a single exit after its catch blocks, so it just swaps its two assignments.

The order at the end matters. The rollback must happen before EndRequest, because once Loading drops the setter accepts toggles again, and a toggle slipping in between would then be undone by the flip. The present code already restores the value before clearing Loading, and I keep that order in both methods. ResetEnabled is still what reverts a category, so a failed update still does not trigger another request.

I use a lock rather than interlocked arithmetic because the count and Loading must move together. With separate steps, one request could bring the count to zero, another could begin and set true, and the first could then write its late false. Loading's setter probably raises a change notification while the lock is held. That is safe as long as the notification is not dispatched to the UI thread with a blocking wait, which is worth checking in the base class. The same thread can re-enter the lock without trouble.

A test should hold service answers open with completion sources. It should check that a category answer arriving during a notifications request leaves Loading true and the switch locked, and that two immediate toggles produce one service call. It should also check that a failed request restores the old value once and leaves Loading false, and that assigning the current value sends nothing. The menu opens this screen through Navigate and the phone fragment is typed on SettingsMainViewModel; no public member changes, so both carry on as they are.

@@ -44,6 +44,16 @@
         /// </summary>
         List<SettingsGroupItemVM> allItems;
 
+        /// <summary>
+        /// Guards runningRequests together with the Loading value derived from it, because requests
+        /// can start and end on different threads.
+        /// </summary>
+        readonly object requestsLock = new object();
+        /// <summary>
+        /// Number of service requests in progress. Loading stays raised until it is back to zero.
+        /// </summary>
+        int runningRequests;
+
         #endregion
 
         #region Properties
@@ -84,10 +94,21 @@
                 if (Loading) 
                     return;
                 
+                // Writing the current value back sends nothing, so it must not raise Loading.
+                if (_notificationsEnabled == value)
+                    return;
+
+                // The request is counted in here and not in the background task, so Loading is
+                // already set when the next toggle arrives.
+                BeginRequest();
+
                 // The call runs on a background task after the field has already changed, and
                 // SwitchNotifications reads the new value to choose subscribe or unsubscribe.
+                // It also counts the request out when it is done.
                 if (SetProperty(ref _notificationsEnabled, value))
                     Task.Run(SwitchNotifications);
+                else
+                    EndRequest();
             }
         }
 
@@ -131,9 +152,35 @@
 
         #region Async methods
 
+        /// <summary>
+        /// Counts a request in and raises Loading. Every call needs exactly one EndRequest.
+        /// </summary>
+        void BeginRequest()
+        {
+            lock (requestsLock)
+            {
+                runningRequests++;
+                Loading = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a request out. Only the last one clears Loading, so a request that ends early
+        /// cannot unlock the notifications switch while another is still running.
+        /// </summary>
+        void EndRequest()
+        {
+            lock (requestsLock)
+            {
+                runningRequests--;
+                if (runningRequests == 0)
+                    Loading = false;
+            }
+        }
+
         async Task LoadData()
         {
-            Loading = true;
+            BeginRequest();
 
             try
             {
@@ -157,9 +204,9 @@
                 OnException(exc);
             }
             
-            // Reached after success, a failed response, or a caught exception, so Loading is
-            // always cleared.
-            Loading = false;
+            // Reached after success, a failed response, or a caught exception, so the load is
+            // always counted out.
+            EndRequest();
         }
 
         SettingsGroupItemVM SetupItem(PushListItem setting)
@@ -227,20 +274,17 @@
                 return;
             }
             
-            Loading = true;
+            BeginRequest();
+            bool updated = false;
 
             try
             {
                 // item.Enabled already holds the new state, because the setter changed it before
                 // the callback ran.
                 UserResponse response = await PushService.UpdateCategory(os, item.Enabled, item.Category, AppSettings.Authorized, OnUnbindCTS.Token);
-                if (response != null && response.Code == 1)
-                {
-                    // Success returns early, so the revert below runs only on a failed response or
-                    // an exception.
-                    Loading = false;
-                    return;
-                }
+                // Stays false on a failed response or an exception, and the switch is then
+                // reverted below.
+                updated = response != null && response.Code == 1;
             }
             catch (ConnectionException ex)
             {
@@ -253,13 +297,17 @@
             
             // Reverting through ResetEnabled avoids the Switched callback, so a failed update does
             // not trigger another request.
-            item.ResetEnabled();
-            Loading = false;
+            if (!updated)
+                item.ResetEnabled();
+
+            EndRequest();
         }
 
         async Task SwitchNotifications()
         {
-            Loading = true;
+            // The NotificationsEnabled setter has already counted this request in, so it is only
+            // counted out here.
+            bool switched = false;
 
             try
             {
@@ -280,8 +328,7 @@
                     else
                         Items = new List<SettingsGroupItemVM>();
 
-                    Loading = false;
-                    return;
+                    switched = true;
                 }
             }
             catch (ConnectionException ex)
@@ -295,8 +342,12 @@
             
             // Rolls back the field directly so the UI returns to its previous state without
             // starting another subscribe or unsubscribe call.
-            SetProperty(ref _notificationsEnabled, !_notificationsEnabled, nameof(NotificationsEnabled));
-            Loading = false;
+            if (!switched)
+                SetProperty(ref _notificationsEnabled, !_notificationsEnabled, nameof(NotificationsEnabled));
+
+            // Counted out after the rollback, so a new toggle cannot slip in before the previous
+            // value is restored.
+            EndRequest();
         }
 
         async Task OnEmailMailingExecute()
